The tooltip on a pin column lists every notification message on its own line, with no limit. A pin that collects the same message several times shows it several times, and a badly conflicted pin gets a tooltip too tall to read. Repeated messages should appear once with how often they occur, and a long list should stop at a reasonable height and say how many notifications were left out. The header should also be able to bind to the total as NotificationCount. Text, total and notification flag should come from the same refresh, and bindings should be told only of real changes. Short lists without repeats must read as they do today.

The column turns a pin's notifications into two things today: a flag copied from the pin, and a text that the ToolTipText getter assembles whenever somebody reads it. The getter walks Pin.GetNotifications(), puts a newline before every message but the first, and returns the result. Nothing in that loop looks at what the messages say or at how many there are, so the height of the tooltip is simply the number of notifications.

That is fine for one or two messages and poor for anything more. A pin can plausibly fail the same check several times in one validation pass, and each failure then takes a line that tells the user nothing new. Since all lines look alike, the one different message among them is easy to miss, which defeats the purpose of the tooltip in exactly the cases where it matters most.

There is also no total to bind to. The column offers HasNotifications, which is only yes or no, so a header that wants to show how bad a pin is would have to split the tooltip text or go to the pin itself. Counting happens naturally while the messages are gathered, so the column is the right place to publish that number beside the flag.

The third awkward point is timing. The flag is a snapshot, taken at construction and after each ValidationFinishedMessage, while the text is computed live on each read. If the pin's notifications change between two validation passes, a fresh read of the text can describe a state that the flag does not. Adding a count on top would give three values with two different ages, so I want one method that refreshes all of them together.

I therefore let RefreshNotifications do a single walk over the pin's notifications and store the results. It keeps a list of distinct messages in the order they first appear and a dictionary with the number of occurrences of each, plus a running total. ToolTipText becomes a stored value with a private setter, and NotificationCount follows the same pattern. Callers that read ToolTipText still get a string from a property of the same name.

Take a pin that reports "Pin conflict" three times and then "Missing clock". The present getter returns "Pin conflict\nPin conflict\nPin conflict\nMissing clock", four lines. With the new lines the text is "Pin conflict (3x)\nMissing clock" and NotificationCount is 4. For the plain case of "A" and "B" both versions return "A\nB", because the suffix is appended only when a message occurs more than once, and the separator is still a single "\n" with none at the end.

For the height I set MaxToolTipLines to 10. Up to ten distinct messages are all shown. Above that the text shows nine and uses the tenth line for the remainder, so the summary never costs an extra line. Showing ten and then adding a line would give an odd result at eleven, where "... and 1 more" takes the same space as the message it hides. A message that itself contains line breaks can still make the tooltip taller; I count messages here, not rendered lines.

With twelve distinct messages M1 to M12, the present code gives twelve lines. The new code gives M1 to M9 and then "... and 3 more", with a count of 12. The remainder counts notifications, not distinct messages: it starts at the total and drops by the occurrences of each message shown. If M12 occurred twice, the last line would say 4 and the count would be 13, so what the user reads always adds up to the number in the header.

I considered keeping the getter live and only adding the grouping there. It would be smaller, but the count would then need its own walk over the notifications, and the two could disagree. I also considered exposing the messages as a collection and leaving the layout to the view. That asks for a new template in the view, while the existing consumers probably only want a string, so it is more than the problem needs.

Order of assignment matters a little. Today the handler sets HasNotifications first and raises ToolTipText afterwards, so a binding that reacts to the flag hears about it before it is told to fetch the new text. I set the text, then the count, and the flag last. When a pin goes from clean to faulty, the tooltip is switched on with its content already in place. In the other direction the text is empty for a moment before the tooltip is switched off, which does no harm.

Change notification also becomes more honest. At present every validation pass raises ToolTipText for each column that has a pin, whether or not anything is different. The private setters compare first and raise only when the value differs. A pass that leaves a pin's messages alone no longer makes its tooltip binding fetch the same string again. A listener that treated that event as a signal that validation ended would notice, but ValidationFinishedMessage already says that directly.

Null handling needs one small adjustment. A null Message adds nothing to the text today and leaves an empty line, whereas a null key would make the dictionary throw. I turn null into string.Empty before grouping, so a single null message still gives an empty line. The check for a missing pin moves from the handler and the constructor into RefreshNotifications, where it covers both. The flag still comes from pin.HasNotifications and not from the total, so its meaning stays the pin's own.

Construction now reads the notifications as well as the flag, so the text and count are right before the first message arrives. The constructor already asks the pin for HasNotifications at that point, so asking for the list is probably safe too, though the pin implementations should be checked for it. The port bank column builds these columns with the same three arguments, and the grid uses Pin and Selected, so neither has to change. The lambda given to the messenger still uses only the column itself, as before.

Tests should pin down the texts for no notifications, for "A" and "B", and for a repeated message that is not adjacent to its first occurrence, such as "A", "B", "A", which should give "A (2x)\nB". The boundary deserves two cases: ten distinct messages show completely, and eleven show nine plus "... and 2 more". One more test should send ValidationFinishedMessage twice with unchanged notifications and check that ToolTipText and NotificationCount are raised at most once, and that the text is already current when HasNotifications is raised.

@@ -1,12 +1,15 @@
 /*
  * Presents one crossbar pin as a grid column that holds one cell for each signal row. The column
  * mirrors the pin's selection and validation state into bindable properties. Setting Selected
- * pushes the same flag to every cell. Each ValidationFinishedMessage refreshes HasNotifications,
- * which turns the tooltip on or off, and then raises ToolTipText so the text is rebuilt.
+ * pushes the same flag to every cell. Each ValidationFinishedMessage rebuilds ToolTipText and
+ * NotificationCount from the pin's notifications and then refreshes HasNotifications, which turns
+ * the tooltip on or off. The tooltip shows a repeated message once and is limited in length.
  */
 using ApplicationBuilder.Crossbar;
 using ApplicationBuilder.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -20,6 +23,10 @@
         public const string HasNotificationsName = "HasNotifications";
         public const string IsToolTipEnabledName = "IsToolTipEnabled";
         public const string ToolTipTextName = "ToolTipText";
+        public const string NotificationCountName = "NotificationCount";
+
+        // Counts the messages shown, including the closing line that sums up the hidden ones.
+        private const int MaxToolTipLines = 10;
 
         private string name;
 
@@ -34,6 +41,8 @@
         private bool highlightedSecondary;
         private bool hasNotifications;
         private bool isToolTipEnabled;
+        private int notificationCount;
+        private string toolTipText = string.Empty;
 
         public PinColumnViewModel(CrossbarGridViewModel grid, PortBankColumnViewModel group, ICrossbarPin pin)
         {
@@ -58,23 +67,12 @@
                 cells.Add(cell);
             }
 
-            // This runs after every validation pass, so the notification flag and the tooltip text
-            // follow the pin's latest results.
-            Messenger.Default.Register<ValidationFinishedMessage>(this, (m) =>
-                {
-                    if (this.pin == null)
-                    {
-                        return;
-                    }
-                    HasNotifications = this.pin.HasNotifications;
-                    RaisePropertyChanged(ToolTipTextName);
-                });
-            // Syncs the flag once at construction, so the column is correct before the first
+            // This runs after every validation pass, so the notification flag, the count and the
+            // tooltip text follow the pin's latest results.
+            Messenger.Default.Register<ValidationFinishedMessage>(this, (m) => RefreshNotifications());
+            // Syncs them once at construction, so the column is correct before the first
             // validation message arrives.
-            if (this.pin != null)
-            {
-                HasNotifications = this.pin.HasNotifications;
-            }
+            RefreshNotifications();
         }
 
         /*
@@ -181,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of notifications on the pin at the last refresh, repeated ones included.
+        /// </summary>
+        public int NotificationCount
+        {
+            get { return notificationCount; }
+            private set
+            {
+                if (notificationCount != value)
+                {
+                    notificationCount = value;
+                    RaisePropertyChanged(NotificationCountName);
+                }
+            }
+        }
+
         public bool IsToolTipEnabled
         {
             get { return isToolTipEnabled; }
@@ -196,28 +210,77 @@
 
         public string ToolTipText
         {
-            get
-            {
-                // With no notifications the text stays empty, which matches the disabled tooltip.
-                // For example, messages "A" and "B" give "A\nB".
-                string toolTipText = string.Empty;
-                int index = 0;
-
-                // One message per line, with no trailing newline. A change is raised after every
-                // validation run.
-                foreach (Notification notification in Pin.GetNotifications())
-                {
-                    if (index > 0)
-                    {
-                        toolTipText += "\n";
-                    }
-                    toolTipText += notification.Message;
-
-                    index++;
-                }
-
-                return toolTipText;
-            }
+            get { return toolTipText; }
+            private set
+            {
+                if (toolTipText != value)
+                {
+                    toolTipText = value;
+                    RaisePropertyChanged(ToolTipTextName);
+                }
+            }
+        }
+
+        private void RefreshNotifications()
+        {
+            if (pin == null)
+            {
+                return;
+            }
+
+            // The list keeps the order in which the distinct messages first appear.
+            List<string> messages = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            int total = 0;
+
+            foreach (Notification notification in pin.GetNotifications())
+            {
+                string message = notification.Message ?? string.Empty;
+                if (!occurrences.ContainsKey(message))
+                {
+                    messages.Add(message);
+                    occurrences[message] = 0;
+                }
+                occurrences[message]++;
+                total++;
+            }
+
+            // The flag comes last, so the tooltip is switched on with its text already in place.
+            ToolTipText = BuildToolTipText(messages, occurrences, total);
+            NotificationCount = total;
+            HasNotifications = pin.HasNotifications;
+        }
+
+        private static string BuildToolTipText(List<string> messages, Dictionary<string, int> occurrences, int total)
+        {
+            // With no notifications the text stays empty, which matches the disabled tooltip.
+            // For example, messages "A", "B" and "A" give "A (2x)\nB".
+            StringBuilder text = new StringBuilder();
+            int shown = messages.Count > MaxToolTipLines ? MaxToolTipLines - 1 : messages.Count;
+            int remaining = total;
+
+            // One message per line, with no trailing newline.
+            for (int index = 0; index < shown; index++)
+            {
+                int count = occurrences[messages[index]];
+                if (index > 0)
+                {
+                    text.Append("\n");
+                }
+                text.Append(messages[index]);
+                if (count > 1)
+                {
+                    text.AppendFormat(" ({0}x)", count);
+                }
+                remaining -= count;
+            }
+
+            if (remaining > 0)
+            {
+                text.AppendFormat("\n... and {0} more", remaining);
+            }
+
+            return text.ToString();
         }
     }
 }
